The face-down draw for the lead only looks right for one particular number of cards. The row always begins at the same point on the left and grows rightwards at a fixed spacing, so a short row sits off to one side and a long one runs off to the right. We want the row centred on the table for any number of cards and kept within the width between the present left start and its mirror on the right, closing up if needed. Cards that overlap must not hide a player's VS mark, and a later pick's mark goes above earlier ones. Rows that already fill that width exactly should look as they do now.

The row is placed from a hard-coded start, x = -250 at y = 20, and each card goes at `i * SelectCardPadding.x` to the right of it. Nothing in that arithmetic looks at `cardCount`. The left end is pinned and the right end falls wherever the count puts it, so the layout is balanced around the parent's origin only when the padding and the number of gaps happen to multiply out to 500.

Taking a padding of 100, the value the existing comment uses as its example, four cards land at -250, -150, -50 and 50. The middle of that row is x = -100, so the whole draw leans left. Ten cards run from -250 to 650, far past the point that mirrors the start. Six cards give -250 to 250, which is balanced, and I read that as the case the start value was probably chosen for.

I therefore treat 250 either side of the origin as the intended extent and derive the row from it. The span between the outermost card positions is at most 500. The step is the normal padding unless that would exceed the span, in which case it becomes 500 divided by the number of gaps. The first card then sits half the row's span to the left of centre. With a padding of 100, four cards come out at -150, -50, 50 and 150. Ten cards get a step of about 55.6 and run from -250 to 250. Six cards keep the step of 100 and the start of -250, so that row does not move.

Wrapping into a second row is the obvious alternative for long deals. I decide against it because it needs a vertical distance, and nothing in these lines tells me how tall a card is or what lies above and below y = 20. It would also change what players see from a row to a grid. Shrinking the cards has a similar problem: the VS mark is placed over a card and would probably need to shrink with it. Closing the row up uses only the horizontal numbers that are already here.

Closing up has one consequence I have to deal with in the same change. Each card is shown with a depth of `i * 5`, so a card further right is drawn over its left neighbour, while the VS mark is shown at the picked card's `_maxDepth + 1`. As long as the cards stand apart that is enough. Once they overlap, the next card can cover part of the mark. If a card's `_maxDepth` were two above its base, the fourth card would have 17 and its mark 18, while the fifth card starts at 20 and lies over it.

So the mark has to clear the entire row, not just its own card. I take the highest `_maxDepth` among the dealt cards in `_cardList`, starting from the picked card's own value so that an empty list gives the same base as today. With ten cards and the same assumed two levels per card, the last card reaches 47 and the first mark goes to 48. I do this for every row, since a rule that switches on only when the row is tight would be harder to follow, and a mark above all the cards is right in either case.

Putting every mark at one depth would create a new ambiguity, because two marks on neighbouring cards in a tight row can overlap each other. Adding the number of marks already in `_selectPlayerList` settles it: the first pick gets the top depth plus one, the second plus two, and so on. The depth is asked for before the new mark is added to that collection, so the count starts at zero. If a mark is built from several layers, those may interleave with the next mark's layers, which still has to be checked on screen.

Small counts need care in the step. With a single card there are no gaps, so dividing by `cardCount - 1` would divide by zero; for fewer than two cards I return the plain padding. One card then sits at x = 0 instead of -250. With a count of zero the loop never runs and the computed start is not used. The position is set before the branch on `isShowAnimation`, so animated and immediate deals get the same layout.

One effect depends on the real padding. If it is larger than 100, counts below six may also be tightened: at 150, five cards span 600 today, from -250 to 350, and would close up to a step of 125. That follows from the width limit and is what we want, but it is worth looking at with the configured value. I also assume that the base class finds cards through the card objects and not by recomputing their positions; that is probably so, and it needs confirming.

A test should pin the positions for one, four, six and ten cards at a padding of 100: a lone card at 0, -150 to 150, the unchanged -250 to 250, and again -250 to 250 with equal gaps. In each case the first and last x should add up to zero, within float tolerance, and y should stay 20. For the marks, it should pick a card in the middle of a ten-card row and then its neighbour, and check that the first mark is above every card's `_maxDepth` and the second is above the first.

@@ -1,7 +1,7 @@
 /*
- * Runs the face-down card draw that picks who leads in this mode. Cards are dealt in a row, a
- * player's pick is marked with a VS effect, and the lead announcement waits on a mascot before the
- * base reveal runs.
+ * Runs the face-down card draw that picks who leads in this mode. Cards are dealt in a centred row
+ * that closes up when it would grow too wide, a player's pick is marked with a VS effect above the
+ * whole row, and the lead announcement waits on a mascot before the base reveal runs.
  */
 using System;
 using System.Collections;
@@ -11,12 +11,23 @@
 
 public class TienlenVSBossDecideManager : TienlenBossDecideManager
 {
+    // The row is centred on this x, in the local space of this object.
+    private const float RowCenterX = 0.0f;
+
+    // Every card of the row lies at this height.
+    private const float RowPosY = 20.0f;
+
+    // Largest distance between the positions of the first and the last card, which keeps the row
+    // between x = -250 and x = 250.
+    private const float MaxRowWidth = 500.0f;
+
     public override IEnumerator ShowCardList(int cardCount, bool isShowAnimation)
     {
         float timePadding = 0.15f;
 
         _selectedCardIndexList.Clear();
-        Vector2 startCardPos = new Vector2(-250.0f, 20.0f);
+        float rowStep = GetRowStep(cardCount);
+        Vector2 startCardPos = new Vector2(GetRowStartX(cardCount, rowStep), RowPosY);
 
         for (var i = 0; i < cardCount; ++i)
         {
@@ -24,9 +35,9 @@
             _usedCardList.Add(card);
 
             card.Show(CardData.DefaultCard, i * 5);
-            // Cards are laid left to right from x = -250 at y = 20; with a horizontal padding of
-            // 100, the third card (i = 2) would sit at x = -50.
-            Vector2 pos = new Vector2(i * SelectCardPadding.x + startCardPos.x, startCardPos.y);
+            // Cards are laid left to right around the row centre; with a horizontal padding of
+            // 100, four cards sit at x = -150, -50, 50 and 150.
+            Vector2 pos = new Vector2(i * rowStep + startCardPos.x, startCardPos.y);
             PKUtil.SetLocalPosition(card, pos);
 
             if (isShowAnimation)
@@ -66,7 +77,8 @@
 
             TienlenSelectCardInfo info = _selectEffectPool.GetFreeObject<TienlenSelectCardInfo>(transform);
             info.transform.position = card.transform.position;
-            info.ShowVS(player._bUser, card._maxDepth + 1);
+            // Cards of a tight row overlap, so the effect has to clear all of them.
+            info.ShowVS(player._bUser, GetSelectEffectDepth(card));
 
             _selectPlayerList.Add(player._clientIndex, info);
 
@@ -81,6 +93,38 @@
             SELRATRA.Logger.Error("Boss Decide FlipCard player Select multiCard playerClient : " + player._clientIndex.ToString());
     }
 
+    // Distance between two neighbouring cards: the normal padding, or less when the row would
+    // become wider than MaxRowWidth.
+    private float GetRowStep(int cardCount)
+    {
+        if (cardCount < 2)
+        {
+            return SelectCardPadding.x;
+        }
+
+        return Mathf.Min(SelectCardPadding.x, MaxRowWidth / (cardCount - 1));
+    }
+
+    // x of the first card, half the width of the row to the left of its centre.
+    private float GetRowStartX(int cardCount, float rowStep)
+    {
+        return RowCenterX - (cardCount - 1) * rowStep * 0.5f;
+    }
+
+    // Depth for the next selection effect: above every dealt card, and above the effects of the
+    // players who picked earlier.
+    private int GetSelectEffectDepth(CardUI selectedCard)
+    {
+        int topDepth = selectedCard._maxDepth;
+
+        foreach (CardUI rowCard in _cardList)
+        {
+            topDepth = Mathf.Max(topDepth, rowCard._maxDepth);
+        }
+
+        return topDepth + 1 + _selectPlayerList.Count;
+    }
+
     public override IEnumerator ShowBoss(TienlenPlayerUI player)
     {
         SoundManager.PlaySound("cardstart");
